On the operation properties grid of a manufacturing order, the add and delete menu actions ignore which of several identical-looking lines was clicked. When two lines share the same routing, routing operation, operation and property codes, both actions always work on the first of them. A user who deletes the second line therefore loses the first, along with anything else entered on it, and a new line lands at the wrong spot. Both actions should work on the line that was actually clicked, even when lines repeat. Lines whose codes are unique must behave as they do today.

Both handlers identify the clicked line by four values read from OperPrpDT: U_RtgCode, U_RtgOprCode, U_PrpCode and U_OprCode. They then scan mo.RoutingOperationProperties from index 0 and act on the first line where all four agree. The clicked index, currentRow, is used only to read those values. As soon as two lines carry the same four codes, the scan has no way to tell them apart, and the position the user pointed at is lost.

Repeated codes are easy to produce with these actions. The add handler writes the routing code, the routing operation code and the operation code to the new line but leaves the property code unset. Adding twice for the same operation therefore gives two lines that agree in all four keys until someone fills in a property. The same property may also be entered twice for one operation, unless some check elsewhere prevents it, and I see no such check in these handlers.

Deletion is where this hurts most. The comment in the delete handler says outright that only the first match is deleted. If the two lines differ in any column outside the four keys, the user loses the content of the line they meant to keep, and the one they wanted to remove stays. For add, the effect is milder: the new line goes to the position of the first match instead of the position of the clicked line.

What is missing is one more piece of information: which of the equal lines was clicked. The grid already holds it. If I count the rows above currentRow that have the same four values, the clicked line is the match that follows that many earlier matches in the document. I put this count in a small helper, CountEqualOperationPropertyRowsAbove, and both handlers keep the result in equalRowsAbove. Each scan then passes over one match for every counted row before it acts.

I considered using currentRow directly as the document index, but that cannot work. The grid is filtered to one operation, as the comment in the add handler says, while the document collection carries lines for other operations too, so the two indexes do not line up. A line number column would be a cleaner key, but nothing in these handlers reads one from OperPrpDT, and I would be guessing at its name and its presence. Counting equal rows needs only the four columns that the handlers already read.

I also thought about moving the whole scan into a shared method, since the two loops are nearly the same. That would rewrite both loops for a feature that needs only a skip inside the existing condition. Keeping the loops in place leaves the current line where AddRowAtPos and the assignments after it expect it, because SetCurrentLine(i) has just run for the line being acted on. The counting itself is new code needed twice, so that part does belong in a helper.

Take a grid with property codes DENSITY, TEMP and TEMP in rows 0, 1 and 2, all for the same operation. Suppose the document has one line of another operation at index 0 and these three lines at indexes 1, 2 and 3. If the user deletes row 2, the present scan stops at index 2 and calls DelRowAtPos(2), which removes the line shown in row 1. With the count, equalRowsAbove is 1, index 2 is passed over and brings it down to 0, and DelRowAtPos(3) removes the clicked line.

Adding from row 2 of the same grid follows the same path. Today it calls AddRowAtPos(2), and with the count it calls AddRowAtPos(3). For row 1 the count is 0, because the only row above it is DENSITY, so both actions still use index 2. A line with unique codes always has a count of 0, and the scan then behaves exactly as it does now, including the break after the first match it acts on.

The count has to be taken before dataTable.Rows.Clear(), since clearing removes the rows it compares. That is why the call sits right after the four values are read and ahead of the clearing in both handlers. The helper stops below currentRow, so clicking row 0 compares nothing and returns 0. It reads the columns with the same GetValue calls and the same target types as the handlers do.

If the document holds fewer equal lines than the grid suggests, the scan runs out without acting. Today the first equal line would be taken in that case. I prefer doing nothing here, because deleting a line that was not clicked is exactly what this work is meant to stop. It is also the outcome that the handlers already have when no line matches: the document is unchanged and the grid is only rebuilt.

The approach relies on equal lines appearing in the grid in the same relative order as in the document. That is probably so, since the grid is rebuilt from @DORBEFEN_MOR13, but it still has to be checked that saving the tables and loading the document preserve the order. Lines of other operations in between do not matter, because they fail the key comparison on both sides. The menu dispatch calls both handlers with only the menu event, and their signatures stay the same.

A test should use two lines with identical codes and a different value in some other column, delete the second, and verify that the first survives with its value. Deleting the first should leave the second, and adding from the second should insert at that line's position. A case with a line of another operation ahead of them would pin down that grid and document indexes are not confused. Finally, a grid with only unique codes should give the same result as today. The comments that speak of the first match also have to change, because they would otherwise describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Handles three context-menu actions on a manufacturing order form that manage its property grids,
- * plus a name-lookup helper. Each handler freezes the form, takes the clicked row index from the
+ * plus helpers that look up a property name and count the equal grid rows above a clicked row.
+ * Each handler freezes the form, takes the clicked row index from the
  * menu UID, loads a fresh order document from the form, and unfreezes in a finally block. The
  * resource-properties handler first writes the grid rows back to @DORBEFEN_MOR17. It then refills
  * the operation and resource combos from the document and reloads the grid for the clicked
@@ -174,11 +175,17 @@
                 string _PrpCode = dataTable.GetValue("U_PrpCode", currentRow);
                 string _OprCode = dataTable.GetValue("U_OprCode", currentRow);
                 
+                // Several lines can share all four keys, so the clicked one is told apart by the
+                // number of equal rows above it. This is counted before the table is cleared.
+                int equalRowsAbove = CountEqualOperationPropertyRowsAbove(dataTable, currentRow,
+                    _rtgCode, _rtgOprCode, _PrpCode, _OprCode);
+
                 // The table is emptied because it is rebuilt from @DORBEFEN_MOR13 after LoadToForm,
                 // filtered to the same operation.
                 dataTable.Rows.Clear();
-                // Looks for the first line matching all four keys of the clicked row. If none
-                // matches, nothing is inserted and the grid is only rebuilt.
+                // Looks for the line of the clicked row, which is the match that follows
+                // equalRowsAbove earlier matches of all four keys. If there is no such line,
+                // nothing is inserted and the grid is only rebuilt.
                 for (int i = 0; i < mo.RoutingOperationProperties.Count; i++)
                 {
                     mo.RoutingOperationProperties.SetCurrentLine(i);
@@ -188,6 +195,14 @@
                         mo.RoutingOperationProperties.U_PrpCode == _PrpCode &&
                         mo.RoutingOperationProperties.U_OprCode == _OprCode)
                     {
+                        // Earlier matches belong to the equal rows above the clicked one, so they
+                        // are passed over.
+                        if (equalRowsAbove > 0)
+                        {
+                            equalRowsAbove--;
+                            continue;
+                        }
+
                         // The new line receives the routing code, routing operation code and
                         // operation code but no property code. The break stops the scan so only
                         // one line is added.
@@ -222,6 +237,33 @@
         }
 
         /// <summary>
+        /// Counts the OperPrpDT rows above the given row that have the same routing code, routing
+        /// operation code, property code and operation code. The result tells which of several
+        /// equal property lines the row stands for; it is 0 for the first or only one.
+        /// </summary>
+        private int CountEqualOperationPropertyRowsAbove(SAPbouiCOM.DataTable dataTable, int row,
+            string rtgCode, int rtgOprCode, string prpCode, string oprCode)
+        {
+            int count = 0;
+            for (int i = 0; i < row; i++)
+            {
+                string currentRtgCode = dataTable.GetValue("U_RtgCode", i);
+                int currentRtgOprCode = dataTable.GetValue("U_RtgOprCode", i);
+                string currentPrpCode = dataTable.GetValue("U_PrpCode", i);
+                string currentOprCode = dataTable.GetValue("U_OprCode", i);
+
+                if (currentRtgCode == rtgCode &&
+                    currentRtgOprCode == rtgOprCode &&
+                    currentPrpCode == prpCode &&
+                    currentOprCode == oprCode)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns the display name for an operation property code. It is passed as a delegate so
         /// the grid fill can resolve names row by row.
         /// </summary>
@@ -231,7 +273,7 @@
         }
 
         /// <summary>
-        /// Removes the first routing operation property line that matches the clicked OperPrpDT
+        /// Removes the routing operation property line that is shown in the clicked OperPrpDT
         /// row, then rebuilds the grid. The row index comes from the part of the menu UID before
         /// "_MOOperPrpDel".
         /// </summary>
@@ -254,6 +296,11 @@
                 string _PrpCode = dataTable.GetValue("U_PrpCode", currentRow);
                 string _OprCode = dataTable.GetValue("U_OprCode", currentRow);
                 
+                // Counted before the table is cleared, so that the clicked line can be told apart
+                // from other lines with the same four keys.
+                int equalRowsAbove = CountEqualOperationPropertyRowsAbove(dataTable, currentRow,
+                    _rtgCode, _rtgOprCode, _PrpCode, _OprCode);
+
                 // Cleared for the same reason as in the add handler: the table is rebuilt from
                 // @DORBEFEN_MOR13 after LoadToForm.
                 dataTable.Rows.Clear();
@@ -266,8 +313,16 @@
                         mo.RoutingOperationProperties.U_PrpCode == _PrpCode &&
                         mo.RoutingOperationProperties.U_OprCode == _OprCode)
                     {
-                        // Only the first match is deleted. If no line matches, the document is
-                        // unchanged and the grid is only rebuilt.
+                        // Earlier matches belong to the equal rows above the clicked one, so they
+                        // are kept.
+                        if (equalRowsAbove > 0)
+                        {
+                            equalRowsAbove--;
+                            continue;
+                        }
+
+                        // Only the line of the clicked row is deleted. If there is no such line,
+                        // the document is unchanged and the grid is only rebuilt.
                         mo.RoutingOperationProperties.DelRowAtPos(i);
                         break;
                     }
